On the login page, the error mark beside the username and password fields is drawn on top of the field itself. For the password it lands where the show/hide toggle sits, just when someone wants to check what they typed; for the username it hides the end of a long entry. The mark should sit beside the field, which should keep its full width while no mark is shown.

Each of the two fields is built in a grid with a star column and an auto column. The input layout is placed in column 0 but spans both, and the LabelErrorCerchietto goes into column 1. The auto column therefore reserves no room: the mark shares its cell with the right end of the field, and because it is added to the grid after the field, it is drawn above it. The password layout turns on EnablePasswordVisibilityToggle, and that toggle sits at the trailing edge, so a visible mark covers it and probably takes its taps too. The username has no toggle, but a long text runs under the mark in the same way.

Suppose the grid is 300 units wide and the mark asks for 24. Today the columns come out as 270 and 24 with the default spacing of 6 between them; the field spans all 300 and the mark covers 276 to 300. With the span gone and the spacing at zero, the field gets 276 and the mark starts where the field stops. With the mark hidden, the auto column measures to nothing, because a Grid skips invisible children, and the field gets 300 exactly as it does now.

The span was presumably there to give the field its full width while there is no error, so I want to keep that effect. Merely dropping the span would not quite do so: the default column spacing remains even when the auto column is empty, leaving the field 6 units short of the right edge. Hence the explicit zero. Making the mark input transparent is the other obvious candidate, but it would only let taps through; the toggle and the end of the username would still be hidden underneath.

Both fields need the same arrangement, and two hand-written copies of the column setup are how the same overlap came to exist twice. I put the row in one small local function that takes the field and its mark, so the rule about columns and spacing is stated once. The bindings, hints, error texts and entries stay as they are, and so does the order of children inside each grid. The UsernameEntry and PasswordEntry fields are still assigned in the same spots, so code elsewhere in the class that relies on them should not notice.

The visible difference is that a field narrows when its mark appears and widens again when the mark goes away. I think that is acceptable, since it happens together with a validation result. What still has to be checked is whether LabelErrorCerchietto carries margins or alignment of its own that were tuned for lying over the field. A layout test should pin down two things for each field: with the mark visible, the bounds of field and mark do not intersect; with it hidden, the field is as wide as its grid. On a device, the password toggle should still respond while the mark is showing.

@@ -86,51 +86,49 @@
             logo = new ImageLogo();
             formGrid.Children.Add(logo);
 
+            // The error mark has a column of its own, so it never covers the field. While the mark
+            // is hidden that column is empty and, without spacing, the field takes the full width.
+            Grid BuildFieldRow(View field, View errorMark)
+            {
+                var fieldGrid = new Grid { ColumnSpacing = 0 };
+                fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(field, 0);
+                Grid.SetColumn(errorMark, 1);
+                fieldGrid.Children.Add(field);
+                fieldGrid.Children.Add(errorMark);
+                return fieldGrid;
+            }
+
             // Username
             var usernameStack = new StackLayout();
             Grid.SetRow(usernameStack, 1);
-            var usernameGrid = new Grid();
-            usernameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            usernameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var usernameLayout = new InputLayoutRegion { Hint = "Username", ErrorText = "Campo obbligatorio" };
-            Grid.SetColumn(usernameLayout, 0);
-            Grid.SetColumnSpan(usernameLayout, 2);
             usernameLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsVisibleValiditationUsername", BindingMode.TwoWay);
             UsernameEntry = new EntryRegion { Placeholder = "Username" };
             UsernameEntry.SetBinding(Entry.TextProperty, "Username", BindingMode.TwoWay);
             usernameLayout.InputView = UsernameEntry;
-            usernameGrid.Children.Add(usernameLayout);
             var usernameError = new LabelErrorCerchietto();
-            Grid.SetColumn(usernameError, 1);
             usernameError.SetBinding(IsVisibleProperty, "IsVisibleErrorUsername", BindingMode.TwoWay);
-            usernameGrid.Children.Add(usernameError);
-            usernameStack.Children.Add(usernameGrid);
+            usernameStack.Children.Add(BuildFieldRow(usernameLayout, usernameError));
             formGrid.Children.Add(usernameStack);
 
             // Password
             var passwordStack = new StackLayout();
             Grid.SetRow(passwordStack, 2);
-            var passwordGrid = new Grid();
-            passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var passwordLayout = new InputLayoutRegion
             {
                 Hint = "Password",
                 EnablePasswordVisibilityToggle = true,
                 ErrorText = "Campo obbligatorio"
             };
-            Grid.SetColumn(passwordLayout, 0);
-            Grid.SetColumnSpan(passwordLayout, 2);
             passwordLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsVisibleValiditationPassword", BindingMode.TwoWay);
             PasswordEntry = new EntryRegion { IsPassword = true, Placeholder = "Password" };
             PasswordEntry.SetBinding(Entry.TextProperty, "Password");
             passwordLayout.InputView = PasswordEntry;
-            passwordGrid.Children.Add(passwordLayout);
             var passwordError = new LabelErrorCerchietto();
-            Grid.SetColumn(passwordError, 1);
             passwordError.SetBinding(IsVisibleProperty, "IsVisibleErrorPassword", BindingMode.TwoWay);
-            passwordGrid.Children.Add(passwordError);
-            passwordStack.Children.Add(passwordGrid);
+            passwordStack.Children.Add(BuildFieldRow(passwordLayout, passwordError));
             formGrid.Children.Add(passwordStack);
 
             // Forgotten credentials
